When a response that carries a reward list arrives cut short, Load throws an end-of-stream error that names neither the message nor the reward it was reading. The object is also left half filled: the flags and count are already new, and the list holds whichever rewards came through. For all four reward list responses, such a failure should say which message it was, which reward it stopped in and how many were expected. Any failed Load should leave the object as it was before the call. Successful loads, the exception type and the wire format must not change.

The four responses with a reward list, RES_FirstPaymentRewardInfo, RES_OneYuanBuyInfo, RES_GetNoviceReward and RES_NoviceRewardInfo, all load their body in the same way. Each value goes straight into a public field as it comes off the stream, then rewardCount is read, and then a loop reads that many Reward entries and adds each one to rewardInfo at once. Nothing in that code considers the stream ending before the loop is done.

The count is what makes this more than a formality. It is a byte taken from the wire and trusted completely, so a body whose count is larger than the entries behind it, or one that is cut off after the count, can run out of stream inside the loop. By then the flags and rewardCount have their new values and some entries may already be in the list.

Take a fresh RES_NoviceRewardInfo and a body that says isGet is true, gives a count of 3, and stops inside the second entry. Under the present lines isGet becomes true, rewardCount becomes 3, the first reward is added, and the second LoadMessage fails. The object now claims three rewards and holds one. The exception that comes out is whatever the reader raises, with no mention of RES_NoviceRewardInfo or of the second reward.

With the new lines the same body leaves isGet false, rewardCount 0 and rewardInfo empty, which is how the fresh object started. The exception reads "RES_NoviceRewardInfo.Load() - Stream ended in reward 2 of 3". That is not enough to tell a wrong count from a message cut off early, but it points at the entry to look for in a captured body.

The half-filled state matters because these objects are used directly through their public fields. The popup controller decides what to do from msg.isGet and from whether rewardInfo.Count is 0, and it also holds a RES_NoviceRewardInfo in a field of its own. If a failed object is ever kept or reused, a partial list looks just like a real, shorter one.

So I read everything into locals first and assign the fields only after the last entry has been read. The flags, the error code and the count each get a local, and the entries collect in loadedRewards. Once the loop finishes, the assignments are plain and AddRange moves the entries over in the order they were read. This covers any exception during the body, not only an early end, because none of the fields is touched before all reads have succeeded.

I considered catching the failure and undoing the work, by restoring the flags and trimming the list back to its old length. That needs a saved copy of every field and gets the same result in a more roundabout way. Clearing rewardInfo at the start of Load would be shorter still, but it changes what a successful load does: the comments beside the Add calls say that entries are appended and that a reused instance accumulates them. I keep that behaviour and move those comments to where the appending now happens.

For the message, I catch System.IO.EndOfStreamException around the reading of a single entry and throw a new EndOfStreamException with the context, passing the caught one along as the inner exception. Turning it into a RENVIVIAException is tempting, but any code further up that already catches the end-of-stream type would stop catching it. Keeping the type means such code goes on working, and the original exception with its stack trace is still there underneath.

The catch is narrow on purpose. If LoadMessage fails for another reason, for instance because the nested Reward rejects its content, that exception already says something specific and passes through unaltered. I expect the serializer helpers to let the reader's EndOfStreamException through, since they are handed the BinaryReader itself, but that still has to be checked. Should one of them wrap it, the added text would not appear, though the fields would still be left alone.

RES_GetNoviceReward needs a little care because its rewards are read only when error is 0. The code goes into nError, which decides the branch just as the field does now, and the field is assigned after the branch. With a nonzero code, say 5, the result is what it is today: error becomes 5 while rewardCount and rewardInfo keep their earlier values. With 0 and a truncated list, error also keeps its earlier value. On a fresh object that value is 0 too, so a caller that swallows the exception must not read it as success; that is equally true of the present code.

RES_OneYuanBuyInfo decodes each entry itself, as a type and then an amount, where the other three go through LoadMessage. Both reads sit inside one try, so an entry that ends between its type and its amount is reported as that entry. With a count of 2 and a stream that ends after the second type, the present code leaves rewardCount at 2 and one reward in the list; the new code leaves both as they were and says "RES_OneYuanBuyInfo.Load() - Stream ended in reward 2 of 2". I leave both casts exactly as they are.

That difference is also the reason I don't pull the loop into a helper shared by all four. I can't tell from these lines that the two ways of reading an entry consume the same bytes, and merging them could alter what one response accepts. A helper for three with the fourth apart would save a few lines and split one behaviour over two places, whereas these classes each carry their own reading code.

Some limits stay. If the stream ends in a flag or in the count, before any reward is reached, the exception comes out with its present text, since there is no entry to name, but the fields are untouched in that case too. The bytes already consumed are not returned to the stream, so a caller can't simply call Load again on the same reader. A count of 0 runs no iterations and appends nothing, as now. The note at the top and the comment on rewardInfo should state the new guarantee, because someone adding a field has to respect it.

A test should build, for each of the four types, a body with a count of 3 that stops inside the second entry, load it into an object that already holds values, and check the exception type, the full message, a non-null inner exception, and that every field and the list length are unchanged. Next to that belong a complete body loaded twice into one instance, which must still accumulate the rewards in order, a count of 0, and a nonzero error for RES_GetNoviceReward with nothing after it.

@@ -5,7 +5,8 @@
  * with the class's 32-bit ID in network byte order, and Load rejects a stream whose leading ID
  * differs. The fields follow in one fixed order that GetLength, Save and Load must share, so
  * adding or moving a field means changing all three together. Reward lists travel as a one-byte
- * count followed by that many Reward entries.
+ * count followed by that many Reward entries. If the stream ends inside such a list, Load names
+ * the entry it stopped in. Those messages assign their fields only after the whole body is read.
  */
 using RENVIVIA;
 using System;
@@ -127,8 +128,9 @@
 	/// </summary>
 	public byte rewardCount;
 	/// <summary>
-	/// Created with the object, so Load can append without a null check. Saving an empty list
-	/// writes only the count.
+	/// Created with the object, so Load can append without a null check. Load appends only after
+	/// every entry has been read, so a failed Load adds nothing. Saving an empty list writes only
+	/// the count.
 	/// </summary>
 	public System.Collections.Generic.List<Reward> rewardInfo = new System.Collections.Generic.List<Reward>();
 
@@ -195,19 +197,35 @@
 			}
 		}
 
-		isGet = RENVIVIA.Translator.Serializer.LoadBoolean ( stream);
-		canGet = RENVIVIA.Translator.Serializer.LoadBoolean ( stream);
+		// The body is read into locals first, so a read that fails leaves the instance with the
+		// values it had before the call.
+		Boolean bIsGet = RENVIVIA.Translator.Serializer.LoadBoolean ( stream);
+		Boolean bCanGet = RENVIVIA.Translator.Serializer.LoadBoolean ( stream);
 		// The count read here drives the loop. A count of 0 reads no entries and leaves the list
 		// as it was.
-		rewardCount = RENVIVIA.Translator.Serializer.LoadByte ( stream);
-		for(int i0 = 0; i0 < rewardCount; i0++)
+		byte nRewardCount = RENVIVIA.Translator.Serializer.LoadByte ( stream);
+		System.Collections.Generic.List<Reward> loadedRewards = new System.Collections.Generic.List<Reward>();
+		for(int i0 = 0; i0 < nRewardCount; i0++)
 		{
 			Reward item0 = new Reward();
-			RENVIVIA.Translator.Serializer.LoadMessage ( stream, item0);
-			// Entries are appended, not replaced, so loading twice into one instance keeps the
-			// rewards from both reads. Use a fresh instance for each Load.
-			rewardInfo.Add(item0);
-		}
+			try
+			{
+				RENVIVIA.Translator.Serializer.LoadMessage ( stream, item0);
+			}
+			catch (System.IO.EndOfStreamException e)
+			{
+				// The exception type is kept, only the message gains the position in the list.
+				throw new System.IO.EndOfStreamException("RES_FirstPaymentRewardInfo.Load() - Stream ended in reward " + (i0 + 1) + " of " + nRewardCount, e);
+			}
+			loadedRewards.Add(item0);
+		}
+
+		isGet = bIsGet;
+		canGet = bCanGet;
+		rewardCount = nRewardCount;
+		// Entries are appended, not replaced, so loading twice into one instance keeps the
+		// rewards from both reads. Use a fresh instance for each Load.
+		rewardInfo.AddRange(loadedRewards);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -438,20 +456,33 @@
 			}
 		}
 
-		isReceive = RENVIVIA.Translator.Serializer.LoadBoolean ( stream);
-		rewardCount = RENVIVIA.Translator.Serializer.LoadByte ( stream);
+		// Read into locals first, so a failed read leaves the instance unchanged.
+		Boolean bIsReceive = RENVIVIA.Translator.Serializer.LoadBoolean ( stream);
+		byte nRewardCount = RENVIVIA.Translator.Serializer.LoadByte ( stream);
+		System.Collections.Generic.List<Reward> loadedRewards = new System.Collections.Generic.List<Reward>();
 		// Each entry is read as two ints in this order: the reward type, then the amount. The
 		// amount is cast from int to uint, so in an unchecked context a value read as -1 becomes
 		// 4294967295.
-		for(int i0 = 0; i0 < rewardCount; i0++)
+		for(int i0 = 0; i0 < nRewardCount; i0++)
 		{
 			Reward item0 = new Reward();
-			// Any int is accepted for the enum, including values that name no CommonRewardType
-			// member.
-			item0.rewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadInt ( stream);
-			item0.rewardAmount = (uint)RENVIVIA.Translator.Serializer.LoadInt ( stream);
-			rewardInfo.Add(item0);
-		}
+			try
+			{
+				// Any int is accepted for the enum, including values that name no
+				// CommonRewardType member.
+				item0.rewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadInt ( stream);
+				item0.rewardAmount = (uint)RENVIVIA.Translator.Serializer.LoadInt ( stream);
+			}
+			catch (System.IO.EndOfStreamException e)
+			{
+				throw new System.IO.EndOfStreamException("RES_OneYuanBuyInfo.Load() - Stream ended in reward " + (i0 + 1) + " of " + nRewardCount, e);
+			}
+			loadedRewards.Add(item0);
+		}
+
+		isReceive = bIsReceive;
+		rewardCount = nRewardCount;
+		rewardInfo.AddRange(loadedRewards);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -539,20 +570,34 @@
 			}
 		}
 
-		error = RENVIVIA.Translator.Serializer.LoadInt ( stream);
+		// Read into locals first, so a failed read leaves the instance unchanged.
+		Int32 nError = RENVIVIA.Translator.Serializer.LoadInt ( stream);
 		// With a nonzero error Load stops after the error field, so rewardCount and rewardInfo
 		// keep whatever they held before the call. Save and GetLength always include the count and
 		// the list.
-		if ( (error == 0) )
-		{
-			rewardCount = RENVIVIA.Translator.Serializer.LoadByte ( stream);
-			for(int i0 = 0; i0 < rewardCount; i0++)
+		if ( (nError == 0) )
+		{
+			byte nRewardCount = RENVIVIA.Translator.Serializer.LoadByte ( stream);
+			System.Collections.Generic.List<Reward> loadedRewards = new System.Collections.Generic.List<Reward>();
+			for(int i0 = 0; i0 < nRewardCount; i0++)
 			{
 				Reward item0 = new Reward();
-				RENVIVIA.Translator.Serializer.LoadMessage ( stream, item0);
-				rewardInfo.Add(item0);
-			}
-		}
+				try
+				{
+					RENVIVIA.Translator.Serializer.LoadMessage ( stream, item0);
+				}
+				catch (System.IO.EndOfStreamException e)
+				{
+					throw new System.IO.EndOfStreamException("RES_GetNoviceReward.Load() - Stream ended in reward " + (i0 + 1) + " of " + nRewardCount, e);
+				}
+				loadedRewards.Add(item0);
+			}
+
+			rewardCount = nRewardCount;
+			rewardInfo.AddRange(loadedRewards);
+		}
+
+		error = nError;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -707,16 +752,29 @@
 			}
 		}
 
-		isGet = RENVIVIA.Translator.Serializer.LoadBoolean ( stream);
-		rewardCount = RENVIVIA.Translator.Serializer.LoadByte ( stream);
-		for(int i0 = 0; i0 < rewardCount; i0++)
+		// Read into locals first, so a failed read leaves the instance unchanged.
+		Boolean bIsGet = RENVIVIA.Translator.Serializer.LoadBoolean ( stream);
+		byte nRewardCount = RENVIVIA.Translator.Serializer.LoadByte ( stream);
+		System.Collections.Generic.List<Reward> loadedRewards = new System.Collections.Generic.List<Reward>();
+		for(int i0 = 0; i0 < nRewardCount; i0++)
 		{
 			Reward item0 = new Reward();
-			RENVIVIA.Translator.Serializer.LoadMessage ( stream, item0);
-			// The same appending applies, so a reused instance accumulates rewards across Load
-			// calls.
-			rewardInfo.Add(item0);
-		}
+			try
+			{
+				RENVIVIA.Translator.Serializer.LoadMessage ( stream, item0);
+			}
+			catch (System.IO.EndOfStreamException e)
+			{
+				throw new System.IO.EndOfStreamException("RES_NoviceRewardInfo.Load() - Stream ended in reward " + (i0 + 1) + " of " + nRewardCount, e);
+			}
+			loadedRewards.Add(item0);
+		}
+
+		isGet = bIsGet;
+		rewardCount = nRewardCount;
+		// The same appending applies, so a reused instance accumulates rewards across Load
+		// calls.
+		rewardInfo.AddRange(loadedRewards);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
